A section that stays current by listening to its table only reloads once changes have paused for 1.5 seconds. Every further change starts that pause again. While changes keep arriving closer together than that, for instance when several people are entering records at once, the section on screen never refreshes and goes on showing old care information.

A section should be able to say how long a change may wait at most before it reloads, even if more changes are still coming. Short bursts should still lead to a single reload, and a section that sets no limit should behave exactly as it does today.

The delay lives in `Poke`. Each change stops the timer and starts it again, and the timer always has the same interval of 1.5 seconds. That is right for the case it was written for, where one write shows up as several changes and one reload at the end is enough. The weakness is that nothing remembers when the wait began, so the restart has no upper bound.

Take changes arriving once a second from 0 to 20 seconds. Each one lands before the 1.5 seconds are up, so the timer never ticks in between, and the only reload comes at 21.5 seconds. Whoever has the section open looks at stale data for that whole time. If the stream went on longer, so would the staleness. The subscription is made on the table name alone, so probably changes about other children count as well, which makes a steady stream on a busy morning believable.

I want a ceiling on the wait, not a different kind of delay. Reloading on the first change and ignoring the rest for a while would show half of a multi-part write and miss the end of it. Simply shortening the 1.5 seconds would split ordinary bursts and still leave no bound. So the pause stays as it is, and the watcher also records when the first change of the current wait came in. Each restart then uses whichever is shorter, the usual pause or what is left of the ceiling.

With a ceiling of 5.5 seconds, the same stream behaves differently. The change at 4 seconds has exactly 1.5 seconds left, and the one at 5 has half a second left, so the reload runs at 5.5. The change at 6 opens a new wait, which gives reloads at 11.5 and 17.5. The change at 18 opens the last wait, and the stream ends at 20, so the normal pause wins and the final reload comes at 21.5. A short burst at 0, 0.5 and 1.0 seconds never gets near the ceiling and still gives one reload at 2.5.

The ceiling is an optional last argument of `Watch`, and leaving it out means no ceiling. The consents section already calls `Watch` and keeps the object it returns, and that call must compile and behave as before. Without a ceiling the computed delay is always 1.5 seconds, which is today's interval. The cost is that a section only benefits once it passes a value. I prefer that to choosing one number for every section, because how heavy a reload is will probably differ between them.

The start of the wait has to be cleared in the tick, before the reload is awaited. If it were cleared afterwards, a change arriving during a slow reload would be counted against the old wait. Cleared first, that change opens a wait of its own and gets its own reload. Two reloads can overlap if one takes longer than the next wait, but that is already possible today, since the tick does not hold back later changes. All of this state is touched only on the UI thread, inside the posted action or the tick, so it needs no lock.

There are two edge values. If the UI thread is busy and a change is handled after the ceiling has passed, the remaining time is negative, and a timer interval must not be, so it is held at zero and the reload runs as soon as the timer can tick. A ceiling below 1.5 seconds also shortens the wait for a single change, which follows from what the caller asked for and belongs in the description of `Watch`. I measure with `Environment.TickCount64`, because a correction of the wall clock should not stretch or cut a wait.

The comments that promise one reload at the end, or a tick per burst, hold only without a ceiling, so they need rewording. Tests should pin three things: a steady stream without a ceiling gives one reload after it ends, the same stream with a ceiling reloads during it and once more after the last change, and a short burst gives a single reload either way.

@@ -34,9 +34,14 @@
     /// <paramref name="table"/> for changes and reloading. Registered over any registration
     /// under the same <paramref name="slot"/>, so re-opening the child's file does not stack a
     /// watcher per open.
+    /// <para>A reload waits for a pause in the changes. <paramref name="longestWait"/> caps that
+    /// wait, counted from the first change not yet reloaded, so a steady stream of changes cannot
+    /// hold the section back. A cap shorter than the pause also shortens the wait for a single
+    /// change. Null means no cap.</para>
     /// </summary>
     public static IDisposable Watch<T>(
-        string slot, string table, T section, Func<T, Task> reload) where T : class
+        string slot, string table, T section, Func<T, Task> reload,
+        TimeSpan? longestWait = null) where T : class
     {
         // In design mode a no-op disposable is returned, so callers can always dispose the result.
         if (PageViewModel.DesignMode) return Nothing.Instance;
@@ -51,7 +56,8 @@
             var weak = new WeakReference<T>(section);
             // Once the section is collected, this returns null and the timer tick skips the await,
             // so nothing reloads.
-            var watch = new Watcher(() => weak.TryGetTarget(out var s) ? reload(s) : null);
+            var watch = new Watcher(
+                () => weak.TryGetTarget(out var s) ? reload(s) : null, longestWait);
             watch.Subscription = Svc.Realtime.Subscribe(table, watch.Poke);
             Watches[slot] = watch;
             return new Handle(slot, watch);
@@ -71,25 +77,33 @@
         }
     }
 
-    sealed class Watcher(Func<Task?> reload)
-    {
+    sealed class Watcher(Func<Task?> reload, TimeSpan? longestWait)
+    {
+        /// <summary>How long the changes must pause before a reload.</summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1.5);
+
         public IDisposable? Subscription;
         Avalonia.Threading.DispatcherTimer? _debounce;
+        // Tick count of the first change not yet reloaded, null when none is waiting. Only
+        // touched on the UI thread.
+        long? _waitingSince;
         bool _stopped;
 
-        /// <summary>One write often arrives as several changes. Reload once at the end rather
-        /// than once per change.</summary>
+        /// <summary>One write often arrives as several changes. Reload once they pause, or once
+        /// the longest wait is up, rather than once per change.</summary>
         public void Poke() => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
             // Stop may have run between the change arriving and this post running.
             if (_stopped) return;
             if (_debounce is null)
             {
-                _debounce = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+                _debounce = new Avalonia.Threading.DispatcherTimer { Interval = Quiet };
                 _debounce.Tick += async (_, _) =>
                 {
-                    // Stop first so the timer fires once per burst, not every 1.5 s.
+                    // Stop first so the timer fires once per wait, not again at every interval.
                     _debounce.Stop();
+                    // Cleared before the reload, so a change arriving during it opens a new wait.
+                    _waitingSince = null;
                     // Stop can land after the timer started but before it ticked.
                     if (_stopped) return;
                     // The handler is async void, so a failed reload is logged here rather than
@@ -98,11 +112,27 @@
                     catch (Exception ex) { Log.Error("child-sec-care: live reload failed", ex); }
                 };
             }
-            // Restarting on every poke means the reload runs 1.5 s after the last change. For
-            // example, changes at 0, 0.5 and 1.0 s give a single reload at 2.5 s.
+            // Restarting on every poke means the reload runs 1.5 s after the last change, unless
+            // the longest wait ends sooner. For example, changes at 0, 0.5 and 1.0 s give a single
+            // reload at 2.5 s, or at 2.0 s when the longest wait is 2 s.
             _debounce.Stop();
+            _debounce.Interval = NextDelay();
             _debounce.Start();
         });
+
+        /// <summary>The usual pause, or what is left of the longest wait when that is less.</summary>
+        TimeSpan NextDelay()
+        {
+            var now = Environment.TickCount64;
+            var since = _waitingSince ??= now;
+            if (longestWait is not { } limit) return Quiet;
+
+            var left = limit - TimeSpan.FromMilliseconds(now - since);
+            // A busy UI thread can get here after the wait is up, and an interval cannot be
+            // negative.
+            if (left < TimeSpan.Zero) return TimeSpan.Zero;
+            return left < Quiet ? left : Quiet;
+        }
 
         public void Stop()
         {
